The contract validity dialog accepts a period that runs backwards. If the end date falls before the start date, the day count simply goes negative, nothing tells the user why, and Continuar still returns OK, so the caller receives an impossible period. The user should see what is wrong as soon as the dates are in the wrong order, and Continuar should explain the problem in Spanish, quoting both dates, and keep the dialog open until it is corrected. A period that starts and ends on the same day must still be accepted.

The click handler of ubtnContinuar does one thing today: it sets DialogResult to OK. It never looks at the dates, so whatever the two editors hold is treated as a confirmed period. The form's AcceptButton makes Enter do the same, which means a user can confirm a wrong period without even reaching for the button.

The date handlers already meet the bad case and let it pass. The comment in udteVigenteDesde_ValueChanged says outright that an end date before the start gives a negative count, and that count goes straight into uneDias. The sign of that number is the only hint that something is off, and it sits in the days field rather than beside the date that needs correcting.

Take a start of 15 March 2024 and an end of 1 March 2024. Under the present lines the subtraction gives -14, uneDias receives -14, and pressing Continuar returns OK. Under the new lines uneDias still receives -14, but the end editor also gets an error mark whose text quotes both dates. Pressing Continuar then shows the same text in a warning box, puts the focus on the end date and returns before DialogResult is assigned, so the dialog stays open.

I want the rule in one place, because both date handlers, the days handler and the button all need it. A small method, ComprobarVigencia, compares the dates, sets or clears the mark and returns the message, or null when the period is fine. The handlers only need the mark and ignore the result; the button uses the result to decide whether it may finish. That way the text beside the field and the text in the box cannot drift apart.

Checking TimeSpan.Days for a negative value would be shorter, but it misses a case. Days drops the partial day, so an end of 14 March at 18:00 against a start of 15 March at 10:00 is minus sixteen hours and yields 0, which looks like a valid same-day period. Comparing the Date parts catches it. It also keeps the opposite case right: a start on 15 March at 10:00 and an end on 15 March at midnight is the same calendar day, gives 0 days, and remains acceptable as it is today.

I considered a message box directly in the ValueChanged handlers and decided against it. Someone moving the whole period later will often change the start first, so the dates are briefly in the wrong order before the end is touched. A box there would interrupt perfectly ordinary work, while a quiet mark disappears by itself once the second date is set. Swapping the dates or forcing the end up to the start would be worse, since it would replace what the user entered with a guess.

The days handler has to run the check too, even though it is not where the fault usually comes from. The header says that changing the days moves the end date forward from the start date, so typing a count is a natural way to repair a backwards period. With the start at 15 March 2024 and 30 entered, the end becomes 14 April and the mark must go. Since the event handlers are unhooked while that code writes the dates, the date handlers will not clear it, so the call belongs after both dates have been written back.

For the mark I use the ErrorProvider that comes with Windows Forms. I create it at the top of InitializeComponent, ahead of the editors, so that any ValueChanged raised while the form is being set up already finds it. Giving it the components container ties its lifetime to that container, and Dispose is described as checking components for null, so it should be released along with the form; no further cleanup seems necessary. Passing a null text to SetError removes an existing mark, which is why the method can call it unconditionally.

Callers keep the same type, the same parameterless constructor and the same OK result for a period in the right order. FrmPrincipal opens the dialog through new DlgVencimiento(), and that still compiles and behaves alike for valid dates. The one difference a caller can notice is that OK no longer comes back with the end before the start. PrincipalTests also drives this dialog; it probably does not confirm reversed dates, but that is worth checking, because a warning box would now wait for an answer there. The header comment says Continuar ends the dialog with OK, which is no longer the whole story, so it has to state the exception.

A test should pin down that reversed dates keep the dialog open with DialogResult still None and that the message names both dates. It should also confirm that equal dates return OK, that the case of minus sixteen hours is refused, and that both correcting a date and entering a day count clear the mark and let Continuar finish.

@@ -4,7 +4,8 @@
  * Changing the days moves the end date forward from the start date, capped at the end editor's
  * MaxDate. Each handler unhooks all three ValueChanged handlers before writing to the controls and
  * rehooks them in finally, so its own writes do not set off the other handlers. Continuar ends the
- * dialog with DialogResult OK.
+ * dialog with DialogResult OK, unless the end date is before the start date: then it explains the
+ * problem and the dialog stays open. The end date is also marked as soon as the order is wrong.
  */
 using System;
 using System.Drawing;
@@ -24,8 +25,41 @@
             uneDias.Value = 365;
         }
 
+        /// <summary>
+        /// Checks that the end date is not before the start date, and marks the end editor with the
+        /// reason when it is. Returns that message, or null when the period is valid.
+        /// </summary>
+        private string ComprobarVigencia()
+        {
+            // Only the calendar dates count, since a value can carry a time of day. A period that
+            // ends on its start date is valid and has 0 days.
+            DateTime _Desde = Convert.ToDateTime(udteVigenteDesde.Value).Date;
+            DateTime _Hasta = Convert.ToDateTime(udteVigenteHasta.Value).Date;
+            string _Error = null;
+            if (_Hasta < _Desde)
+            {
+                _Error = string.Format(
+                    "La fecha 'Vigente hasta' ({0:d}) es anterior a 'Vigente desde' ({1:d}). " +
+                    "Corrija una de las dos fechas o indique los días.",
+                    _Hasta, _Desde);
+            }
+            // A null text removes the mark left by an earlier change.
+            errVigencia.SetError(udteVigenteHasta, _Error);
+            return _Error;
+        }
+
         private void ubtnContinuar_Click(object sender, EventArgs e)
         {
+            string _Error = ComprobarVigencia();
+            if (_Error != null)
+            {
+                // DialogResult is left unset, so the dialog stays open for the correction.
+                System.Windows.Forms.MessageBox.Show(this, _Error, this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+                udteVigenteHasta.Focus();
+                return;
+            }
             // On a modal form, setting DialogResult closes it and returns OK from ShowDialog. The
             // form's AcceptButton lets Enter do the same.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -50,6 +84,8 @@
                 // TimeSpan.Days drops any partial day. For example, 1 Jan to 31 Dec of a non-leap
                 // year gives 364, and an end date before the start gives a negative count.
                 uneDias.Value = (Convert.ToDateTime(_FechaHasta) - Convert.ToDateTime(_FechaDesde)).Days;
+                // Only a mark, not a message box: the user may be about to change the end date too.
+                ComprobarVigencia();
             }
             finally
             {
@@ -79,6 +115,7 @@
                 _FechaDesde = Convert.ToDateTime(udteVigenteDesde.Value);
                 _FechaHasta = Convert.ToDateTime(udteVigenteHasta.Value);
                 uneDias.Value = (Convert.ToDateTime(_FechaHasta) - Convert.ToDateTime(_FechaDesde)).Days;
+                ComprobarVigencia();
             }
             finally
             {
@@ -118,6 +155,8 @@
                 // second recalculation.
                 udteVigenteDesde.Value = _FechaDesde;
                 udteVigenteHasta.Value = _FechaHasta;
+                // The date handlers do not run for these writes, so an old mark is cleared here.
+                ComprobarVigencia();
             }
             finally
             {
@@ -142,6 +181,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            // Created before the editors, so that any ValueChanged they raise already finds it.
+            this.components = new System.ComponentModel.Container();
+            this.errVigencia = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errVigencia.ContainerControl = this;
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
@@ -266,6 +309,7 @@
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor udteVigenteDesde;
         private Infragistics.Win.UltraWinEditors.UltraNumericEditor uneDias;
         private Infragistics.Win.Misc.UltraButton ubtnContinuar;
+        private System.Windows.Forms.ErrorProvider errVigencia;
         /// <summary>
         /// The designer fills this only when it adds components, which is why Dispose checks it for
         /// null.
